A marketplace history row shows the total quantity and the total price of its transactions, but never what one unit cost. Players comparing trades have to divide in their heads, and merged rows make that harder. A row should be able to report its average price per unit, weighted by quantity, with zero for a row that has no quantity. It should also offer a setting that adds quantity and unit price in parentheses after the message. The setting is off by default, so existing messages keep their text. With it on, rows totalling one unit or less stay unchanged.

The message of a row is a localized sentence, and the values handed to it include the summed quantity, the tradable title, the currency symbol and the formatted total price. Nothing in it says what a single unit cost. For a market history that is the figure a player most wants to compare, because two rows with different quantities cannot be judged by their totals alone.

Merging makes this worse. Merge appends the transaction to the row's list, and its comment says that the quantity and price totals grow while type, currency and title still come from the first entry. After a merge the message shows the individual prices only as one sum, so the row itself is the right place to work out the unit price. It already has both totals, and a consumer would otherwise have to repeat the division.

I want the average to be total price divided by total quantity, not the mean of each transaction's own unit price. Take a row with 40 units for 100, then merge in 10 units for 50. The totals are 50 units and 150, so a unit cost 3 on average. Averaging the two separate unit prices, 2.5 and 5, would give 3.75, which overstates what was paid because the small trade counts as much as the large one. This assumes that a transaction's price covers its whole quantity. The message presents the summed prices next to the summed quantity, so that is probably right, but it should be confirmed where transactions are created.

For the text, the obvious alternative is to pass the unit price as another argument to the localized sentence. That would only show up once every translation had a placeholder for it, and those texts live elsewhere. Appending a short suffix after the localized result avoids this. The form quantity, x, symbol, price uses no words, so it needs no translation key of its own. The symbol comes before the amount, the order in which the sentence receives them.

The suffix has to be optional. The line control assigns Message straight to a label, and a longer string might not fit there. A public boolean property that starts as false leaves every existing message as it is. Message is computed each time it is read, so the setting can be switched on after construction or after a merge, and both constructors can keep their signatures. The panel that builds the rows compiles unchanged and decides for itself when to enable it.

With the first transaction alone, 40 units for 100, the message today carries 40 and 100 and stops there. With the setting on, the same sentence is followed by a parenthesis holding 40 x, the currency symbol and the formatted 2.5. After the merge it holds 50 x and the formatted 3. How the fraction appears depends on Gui.FormatAmount, which I call with the same flags as for the total. It is worth checking that those flags do not round small unit prices too coarsely.

A few cases need care. A turn-counter entry holds no transactions, so its quantity is zero and the division must be guarded; the average is then 0. A row of exactly one unit would only repeat its total, so the suffix is left out for any total of one or less. If transactions in different currencies were merged, the average would mix them just as the total price already does, with the first entry's symbol in front. The panel probably matches rows so that this does not happen, but I will state the limit in the comment on Merge.

Tests should pin down that the message is identical to the plain localized sentence while the setting is off, and that switching it on for 40 units at 100 appends the suffix. They should also cover the merged average of 3, a single unit with no suffix even when the setting is on, and a turn-counter entry that reports an average of 0 and still has an empty message.

@@ -3,7 +3,8 @@
  * message from their summed quantity and price. The first constructor takes one transaction and
  * resolves the buyer's display name once, using the anonymous title when asked to. The second
  * constructor makes a turn-counter entry that holds no transactions. Merge appends further
- * transactions, while type, currency and title keep coming from the first one.
+ * transactions, while type, currency and title keep coming from the first one. The average price
+ * per unit can be read from the row, and ShowUnitPrice adds it to the end of the message.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -44,6 +45,10 @@
 		}
 	}
 	public bool IsAnonymous { get; private set; }
+
+	// When set, Message ends with the quantity and the average price per unit. Off by default.
+	public bool ShowUnitPrice { get; set; }
+
 	public TradableTransactionType TransactionType
 	{
 		get
@@ -95,6 +100,37 @@
 		}
 	}
 
+	public float AverageUnitPrice
+	{
+		get
+		{
+			float totalQuantity = this.TotalQuantity;
+			if (totalQuantity > 0f)
+			{
+				return this.TotalPrice / totalQuantity;
+			}
+			// Without any quantity, as in a turn-counter entry, there is no unit to price.
+			return 0f;
+		}
+	}
+
+	private string UnitPriceText
+	{
+		get
+		{
+			// For a single unit the total price already is the unit price.
+			if (!this.ShowUnitPrice || this.TotalQuantity <= 1f)
+			{
+				return string.Empty;
+			}
+			// Holds no words, so it can follow the localized sentence in any language.
+			return string.Format(" ({0} x {1} {2})",
+				this.TotalQuantity.ToString(),
+				Gui.GetSymbolString(this.CurrencyName, true, false),
+				Gui.FormatAmount(this.AverageUnitPrice, true, false, false));
+		}
+	}
+
 	public string Message
 	{
 		get
@@ -109,7 +145,7 @@
 						this.TotalQuantity.ToString(), 
 						this.TradableTitle, 
 						Gui.GetSymbolString(this.CurrencyName, true, false), 
-						Gui.FormatAmount(this.TotalPrice,true,false, false)});
+						Gui.FormatAmount(this.TotalPrice,true,false, false)}) + this.UnitPriceText;
 			}
 			return string.Empty;
 		}
@@ -132,7 +168,8 @@
 	public void Merge(TradableTransaction tradableTransaction)
 	{
 	  // Merged transactions add to TotalQuantity and TotalPrice, but TransactionType, CurrencyName
-	  // and TradableTitle still read only the first entry.
+	  // and TradableTitle still read only the first entry. AverageUnitPrice divides the two totals,
+	  // so it is weighted by quantity and only meaningful while all entries share one currency.
 	  this.tradableTransactions.Add(tradableTransaction);
 	}
 }
